The web service escapes special characters in its reply text as XML entities. Today the rtnMessage text reaches ErrorDescription still escaped, so a rejection reason such as "Name & address mismatch" shows up as "Name &amp; address mismatch", and "<" or quotes show up as "&lt;" or "&quot;". Users should see the message as the service meant it, with every other result unchanged.

GetElement finds the first opening and closing tag of an element in the string that ProcessRecord returns and hands back the substring between them exactly as written. That string is XML, so any "&", "<", ">", quote or apostrophe inside rtnMessage was probably escaped by the service as one of the predefined entities. Nothing turns those back into characters. PostExport stores rtnMessage as m_strErrorDesc in the NACK and FAIL cases and appends it to the unknown-status text in the default case, so ErrorDescription shows the escaped form. The console output would read "E1: Name &amp; address mismatch" where "E1: Name & address mismatch" was meant.

I want GetElement itself to return decoded text, because both of its results come from the same reply and every caller wants the text content, not the markup. Decoding only where m_strErrorDesc is assigned would need three separate spots in the switch and would leave GetElement still returning raw markup. The status value is only compared against ACK, NACK and FAIL, and decoding cannot change those, so decoding in one spot is safe.

I decode with a small private helper and avoid a framework HTML decoder. A plain chain of String.Replace calls is the tempting alternative, but the order is a trap. If "&amp;" is replaced first, then "&amp;lt;" becomes "&lt;" and then "<", which decodes twice. So the helper walks the text once from left to right. At each "&" it checks, with String.CompareOrdinal, whether one of the five predefined entities (lt, gt, quot, apos, amp) starts there. If one does, it appends the matching character and skips past the entity. Otherwise it copies the character unchanged. A stray "&" that is not part of a known entity, such as "R&D" or a truncated "&l" at the end of the string, stays as it is. CompareOrdinal with a length that runs past the end of the string only compares what is there, so it returns non-zero and does not throw. I use System.Text.StringBuilder with its full name so I do not need a new using line.

Some edge cases. An empty result from a missing tag stays "". The helper is called after the try/catch in GetElement and receives only a non-null string, so the wrapping of exceptions there does not change. "Missing email" and "ACK" contain no "&", so they come back character for character, and existing expectations on ErrorDescription and Succeded still hold. Numeric character references such as "&#39;" are out of scope and pass through unchanged. The GetElement summary needs a sentence saying its result is now decoded.

Examples: for a reply of "<rtnStatus>NACK</rtnStatus><rtnMessage>Name &amp; address mismatch</rtnMessage>", today PostExport returns Fail with ErrorDescription "Name &amp; address mismatch". Afterwards it returns Fail with "Name & address mismatch". For rtnMessage "Use &amp;lt; not &lt;", the result becomes "Use &lt; not <", which is the literal text the service escaped. A test should pin down that case, the plain "&amp;" case, and an unescaped "R&D" that survives as written.

@@ -121,11 +121,54 @@
         }
 
         /// <summary>
+        /// Replaces the five predefined XML entities (lt, gt, quot, apos and amp) with the
+        /// characters they stand for, in one left-to-right pass so that an escaped ampersand
+        /// followed by "lt;" is decoded once, not twice. Any other ampersand is kept as written.
+        /// </summary>
+        private string DecodeEntities(string strValue)
+        {
+            String[] strEntities = { "&lt;", "&gt;", "&quot;", "&apos;", "&amp;" };
+            String[] strCharacters = { "<", ">", "\"", "'", "&" };
+            System.Text.StringBuilder sbReturn = new System.Text.StringBuilder();
+            int iPos = 0;
+
+            while (iPos < strValue.Length)
+            {
+                int iMatch = -1;
+                if (strValue[iPos] == '&')
+                {
+                    for (int i = 0; i < strEntities.Length; i++)
+                    {
+                        if (String.CompareOrdinal(strValue, iPos, strEntities[i], 0, strEntities[i].Length) == 0)
+                        {
+                            iMatch = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (iMatch == -1)
+                {
+                    sbReturn.Append(strValue[iPos]);
+                    iPos++;
+                }
+                else
+                {
+                    sbReturn.Append(strCharacters[iMatch]);
+                    iPos += strEntities[iMatch].Length;
+                }
+            }
+
+            return sbReturn.ToString();
+        }
+
+        /// <summary>
         /// Returns the text between the first &lt;strElement&gt; and first &lt;/strElement&gt;, or
         /// "" if either tag is absent. For "&lt;rtnStatus&gt;ACK&lt;/rtnStatus&gt;" with element
         /// "rtnStatus" the start is 0+9+2=11 and the length 14-1-(0+9+1)=3, the close index minus
         /// the open index minus the element length minus 2, giving "ACK". Tags with attributes or
-        /// namespaces are not matched.
+        /// namespaces are not matched. The text is returned with XML entities decoded, so
+        /// "A &amp;amp; B" comes back as "A &amp; B".
         /// </summary>
         private string GetElement(string strValue, string strElement)
         {
@@ -148,7 +191,7 @@
                 throw new Exception(ex.ToString());
             }
 
-            return strReturn;
+            return DecodeEntities(strReturn);
         }
 
         /// <summary>
